When a lottery draw is settled, the server log says too little to reconstruct what happened. A successful draw leaves no trace. A ticket whose result is not written goes unnoticed, and so does a draw record that cannot be found when its totals are saved. When creating a draw, reading pending tickets or applying results fails, the log carries only the database message, without the draw, the day or how far the work got. Prize money depends on these steps, so the log should answer those questions. What the methods store and return must stay the same.

The three lottery steps that decide prizes are creating the draw, reading the pending tickets and applying the results, and all three are nearly silent. TryCreateDraw returns the new id without a word, and its catch logs only ex.Message before returning 0. GetPendingTickets logs ex.Message and then returns the list. ApplyDrawResults runs one command per ticket, then the draw totals, then commits, and nothing reports what those commands did. If a player asks why a ticket was never paid, the console offers almost nothing to start from.

The most serious gap is in ApplyDrawResults. The ticket command's ExecuteNonQuery already returns how many rows it touched, and the present code throws that number away. An update that finds no row is not an error in MySQL, so a ticket that is missing or already settled passes through the loop exactly like one that is written. The totals update has the same hole: if drawId matches no draw, the transaction still commits and the totals go nowhere.

I keep the information that is already there instead of asking the database again. An extra SELECT after the commit could count settled tickets, but it would cost another round trip and could disagree with what this call did. The returned row count is free and belongs to exactly this transaction. So a positive count raises daChot, a zero count puts the ticket id into veBoQua, and coKyQuay records whether the totals found their draw.

Take three results for draw 7 with ticket ids 11, 12 and 13, where ticket 12 is already settled. Today all three commands run, the transaction commits and the console shows nothing. With the new lines the same rows are written, and the console gets a summary with draw_id=7 and "da chot 2/3 ve", followed by a warning that one ticket is not updated, with id 12. I keep this a warning and do not throw, because applying the same results twice looks like a harmless repeat, and failing the transaction would change the outcome for the other tickets.

For a failure, suppose the command for the second of those three tickets throws. Today the log reads "ApplyDrawResults error: " plus the database message, and nobody can tell which draw it concerns. The new line keeps that beginning, so an existing search for it still matches, and appends draw_id=7 and "da xu ly 1/3 ve". The processed number is daChot plus veBoQua.Count, which covers only commands that finished. I word the ending as a commit that is not confirmed, because a connection lost during tx.Commit() leaves the client unable to know what the server did.

The success summary and the warnings come after the transaction block, not inside the loop. If they were logged per ticket, a later rollback would leave the console claiming settlements that do not exist, and a large draw would flood it. Skipped ids are collected and capped at 20 in the warning, with an ellipsis when there are more, while the full count is always given. That is enough to look up examples without one line growing without limit.

One trap is a null results list. At present the foreach throws inside the try and the catch logs it. If the new error text read results.Count directly, the catch itself would throw and the caller would suddenly see an exception. So tongVe is worked out before the try with a null check, and the foreach still fails where it fails now. An empty list gives "0/0 ve" and no ticket warning, which is a normal draw without sales.

The row counts rest on the MySQL connector reporting matched rows, which is its default. If the connection string switches it to changed rows, a draw with no tickets and no payout could match its record, change nothing and cause a false warning about a missing draw. That setting still has to be checked. For the same reason daChot strictly means that the update found its row, so a record handed in with a negative tier would also be counted.

In TryCreateDraw the return value 0 is ambiguous by design, since the comment there says it covers both a duplicate day and an error. I leave that contract alone and let the error line name drawAbsDay and say that 0 is returned. A created draw now logs its id, day and jackpot, which gives the later settlement lines something to be matched against. In GetPendingTickets the list can be partly filled when a read breaks off, so the error now gives list.Count and uptoAbsDay and says the list may be incomplete.

A test against a scratch database should pin three things: a mixed list yields the right settled count and skipped ids, an unknown drawId yields the missing draw warning while the tickets are still committed, and a null list is logged without an exception leaving the method. It should also confirm that the stored rows and the return values match what they are now, because only the console output is meant to differ.

@@ -653,10 +653,18 @@
                     }
                     // Returns the new draw_id, narrowing LastInsertedId from long to int. Callers
                     // treat 0 as "no draw created", whether from a duplicate day or an error.
-                    return (int)cmd.LastInsertedId;
-                }
-            }
-            catch (Exception ex) { Debug.LogError("[Lottery DB] TryCreateDraw error: " + ex.Message); return 0; }
+                    int drawId = (int)cmd.LastInsertedId;
+                    Debug.Log($"[Lottery DB] Da tao ky quay draw_id={drawId} cho ngay {drawAbsDay}, jackpot={jackpotAmount}.");
+                    return drawId;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A duplicate day also returns 0, so the log has to name the day and the failure.
+                Debug.LogError("[Lottery DB] TryCreateDraw error: " + ex.Message
+                    + $" | ngay {drawAbsDay}, jackpot={jackpotAmount}, tra ve 0 do loi");
+                return 0;
+            }
         }
     }
 
@@ -695,7 +703,12 @@
                             });
                 }
             }
-            catch (Exception ex) { Debug.LogError("[Lottery DB] GetPendingTickets error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The rows read so far are still returned, so say how many there are.
+                Debug.LogError("[Lottery DB] GetPendingTickets error: " + ex.Message
+                    + $" | den ngay {uptoAbsDay}, da doc {list.Count} ve truoc khi loi, danh sach co the thieu");
+            }
         }
         return list;
     }
@@ -703,6 +716,14 @@
     public void ApplyDrawResults(int drawId, List<LotteryTicketRecord> results,
                                  int totalTickets, long totalPayout, bool jackpotWon)
     {
+        // Diagnostics only: none of these values influence what is written. They are declared
+        // outside the try so the catch below can report how far the work got.
+        const int maxVeTrongLog = 20;
+        int tongVe = results == null ? 0 : results.Count;
+        int daChot = 0;
+        List<string> veBoQua = new List<string>();
+        bool coKyQuay = false;
+
         using (var conn = new MySqlConnection(connectionString))
         {
             try
@@ -730,7 +751,10 @@
                             cmd.Parameters.AddWithValue("@tier", r.prizeTier);
                             cmd.Parameters.AddWithValue("@amount", r.prizeAmount);
                             cmd.Parameters.AddWithValue("@id", r.ticketId);
-                            cmd.ExecuteNonQuery();
+                            // No matching row means the ticket does not exist or was already
+                            // settled. That is not an SQL error, so it is noted here.
+                            if (cmd.ExecuteNonQuery() > 0) daChot++;
+                            else veBoQua.Add(r.ticketId.ToString());
                         }
 
                     using (var updDraw = new MySqlCommand(@"
@@ -743,14 +767,31 @@
                         updDraw.Parameters.AddWithValue("@pay", totalPayout);
                         updDraw.Parameters.AddWithValue("@won", jackpotWon ? 1 : 0);
                         updDraw.Parameters.AddWithValue("@draw", drawId);
-                        updDraw.ExecuteNonQuery();
+                        coKyQuay = updDraw.ExecuteNonQuery() > 0;
                     }
                     // Only after this commit do the ticket prizes and draw totals become visible
                     // together.
                     tx.Commit();
                 }
-            }
-            catch (Exception ex) { Debug.LogError("[Lottery DB] ApplyDrawResults error: " + ex.Message); }
+
+                // Logged after the commit, so these lines never describe work that was rolled back.
+                Debug.Log($"[Lottery DB] draw_id={drawId}: da chot {daChot}/{tongVe} ve, total_tickets={totalTickets}, "
+                    + $"total_payout={totalPayout}, jackpot_won={jackpotWon}.");
+                if (veBoQua.Count > 0)
+                {
+                    string dsVe = string.Join(", ", veBoQua.GetRange(0, Math.Min(maxVeTrongLog, veBoQua.Count)));
+                    if (veBoQua.Count > maxVeTrongLog) dsVe += ", ...";
+                    Debug.LogWarning($"[Lottery DB] draw_id={drawId}: {veBoQua.Count} ve khong duoc cap nhat "
+                        + $"(khong ton tai hoac da chot truoc do), ticket_id: {dsVe}");
+                }
+                if (!coKyQuay)
+                    Debug.LogWarning($"[Lottery DB] draw_id={drawId}: khong tim thay ky quay, tong ket chua duoc luu.");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[Lottery DB] ApplyDrawResults error: " + ex.Message
+                    + $" | draw_id={drawId}, da xu ly {daChot + veBoQua.Count}/{tongVe} ve, chua xac nhan commit");
+            }
         }
     }
 }
